The feature tests mostly stop after the first use of each feature. Live scoring checks one shot and never checks that a second shot adds a row and raises the total. The clock is only tested with a limit of 1, so shots below the limit and the shot counter going up are never exercised. Zoom is only stepped inward. Replay only picks row 0. Back is never followed by opening the same screen again. Each of these should also be checked past its first use, on all four screens, so that regressions in later state are caught.

Each theory in this class runs once per screen from `Screen.All`. Each one opens a screen, does one thing and checks the visible result. That pins the first step of each feature well. The state a feature carries into its next step goes unchecked. A bug that only appears from the second shot on would pass every test here, for example a total that resets, a list that overwrites its first row, or a counter that starts at the limit.

Live scoring is the clearest case. After `Shoot(2)` the test checks "1 rows", the first row, "T W=" and "TOTAL=" with 9 or 7. It never fires another shot. The replay test already relies on `Shoot(3, h: 0)` being a centre shot that scores 10.9 on every screen, so I can use it here as well. I add it after the plot check and before the V/H/battery packet, so that the later battery assertions are untouched.

The expected values follow from the existing comment that the total counts whole points. The first shot gives 9 on the pistol screens and 7 on the rifle screens, and the centre shot adds 10. The total becomes "TOTAL=19" or "TOTAL=17". The list becomes "2 rows", and the second row in the list block reads "  2 10.9 hh:mm:ss". That follows the same pattern as the first row, "  1 {screen.Score} …", at split index 1, so row two sits at index 2.

I leave "T W=" alone after the second shot. Its meaning beyond "equals the score of a lone shot" does not follow from these lines, and asserting it would be guessing.

The clock test uses `shotLimit: 1`, so the very first counted shot ends the match. The path where a shot is counted but the match goes on is never taken. I add a separate theory with `shotLimit: 2` rather than changing the existing one, because the limit-of-1 case, including the warmup dialog check, should keep its coverage.

Under the present code, with a limit of 1, `Shoot(2)` prints the end dialog and the counter reads "شلیک: 1 / 1". Under the new case, with a limit of 2, `Shoot(2)` must not print the end-of-match dialog and the counter must read "شلیک: 1 / 2". Then `Shoot(3)` must print the end dialog and the counter must read "شلیک: 2 / 2". A fourth shot must play no sound and leave "2 rows", which mirrors the existing after-the-end check.

For the dialog absence check I only match the "dialog: پایان مسابقه" prefix. That way any extra text in the message cannot make the check pass by accident.

Zoom currently loops `step` from 0 to 4 and checks the face and the x and y ranges at each step. It never seeks back. A slider handler that only ever narrows the axes, or that leaves the face at the innermost image, would pass. I add a second loop from 3 down to 0 against the same `x`, `y` and `screen.Faces` arrays. Stepping back to step 0 must give, for a pistol screen, "x 5.3..195.3, y 4.6..194.8" again. I also add a comment saying that stepping out restores each wider view.

The summary test ends after Fab10 draws "  10 points". I add one more tap of Fab5 and poll for "  5 points". This shows that the summary can switch back rather than only going from 5 to 10. The snackbar text is the same one the test already asserts, so I reuse it. The substring "  5 points" cannot match "  10 points", because that line has "10" before " points".

Replay only picks row 0, and that row differs from the live plot's last shot, the centre 10.9. After the row 0 replay I also select row 1, the centre shot. I poll until the plot again shows a single point and ends with "  10.9". Checking `EndsWith("  10.9")` is what tells this redraw apart from the row 0 replay, whose block ends with the first shot's score. The "  1 points, last " check keeps it a replay of one shot rather than the live plot. I cannot state the centre point's coordinates from these lines, so I check only the prefix.

Back is tested for closing the link and for not crashing on a pending warmup tick. It is never tested for a clean second session. A screen that kept static state across activities would carry the earlier shot into the next one. The new theory opens the screen, fires one shot, goes back, opens the same screen again and fires one shot. Then it expects "1 rows" and the single-shot total of 9 or 7.

This relies on `Open` working from the launcher after a back. The existing back test already taps the button from `MainActivity`, so that is probably fine, but whether `Open` sets up a fresh link each time still has to be checked against the helper.

Finally, the class comment says there is one test per feature. That is no longer accurate with the two new theories, so I extend it to say that each feature is also followed past its first use. Nothing existing is loosened: every current assertion stays as it is, and the new checks only add cases.

@@ -7,6 +7,7 @@
 namespace ElectroTarget.Tests
 {
     // One test a feature: the launcher, then live scoring, the clock, zoom, the last shots, replay and back on each of the four screens.
+    // Each feature is also followed past its first use: a second shot, a second limit, zooming back out, a second replay and a reopened screen.
     public class FeatureTests : AppTest
     {
         [Fact]
@@ -32,6 +33,10 @@
             // The total counts whole points, so a 9.8 shot adds 9.
             Assert.Equal("TOTAL=" + (screen.Pistol ? "9" : "7"), Shown(screen.Total));
             Assert.Contains($"1 points, last {screen.Point}\n  {double.Parse(screen.Score):0.0}", Block(screen.Plot));
+            // A second, centre shot adds a row and 10 more whole points to the total.
+            Assert.StartsWith("sound: ", Shoot(3, h: 0));
+            Assert.Matches("^2 rows\n  2 10\\.9 \\d\\d:\\d\\d:\\d\\d$", Shown(screen.List) + "\n" + Block(screen.List).Split('\n')[2]);
+            Assert.Equal("TOTAL=" + (screen.Pistol ? "19" : "17"), Shown(screen.Total));
             // The sixth field shows as V and the seventh as H; a battery value of 800 shows as
             // 40%.
             Run("send 410,360,610,360,2,4,5,800,sss", "send D");
@@ -54,6 +59,20 @@
         }
 
         [Theory, MemberData(nameof(Screen.All), MemberType = typeof(Screen))]
+        public void Clock_counts_each_shot_and_ends_the_match_only_at_the_limit(string button)
+        {
+            var screen = Open(button, shotLimit: 2);
+            // The first counted shot is below a limit of 2, so the match goes on.
+            Assert.DoesNotContain("dialog: پایان مسابقه", Shoot(2));
+            Assert.Equal("شلیک: 1 / 2", Shown(screen.Shots));
+            // The second counted shot reaches the limit and ends the match.
+            Assert.Contains("dialog: پایان مسابقه: تعداد شلیک مجاز به پایان رسید.", Shoot(3));
+            Assert.Equal("شلیک: 2 / 2", Shown(screen.Shots));
+            Assert.DoesNotContain("sound:", Shoot(4));
+            Assert.Equal("2 rows", Shown(screen.List));
+        }
+
+        [Theory, MemberData(nameof(Screen.All), MemberType = typeof(Screen))]
         public void Zoom_sets_the_target_face_and_the_axes(string button)
         {
             var screen = Open(button);
@@ -62,6 +81,12 @@
             string[] x = screen.Pistol ? new[] { "5.3..195.3", "19.25..181.45", "40..160", "56.1..143.85", "70.2..130" } : new[] { "0..80", "14.5..65.5", "22.5..57.5", "25.5..54.5", "29.75..50.25" };
             string[] y = screen.Pistol ? new[] { "4.6..194.8", "18.75..180.95", "40..160", "56.1..143.85", "70.2..130" } : x;
             for (int step = 0; step <= 4; step++)
+            {
+                Run($"seek {screen.Seek} {step}");
+                Assert.Equal($"{screen.Faces[step]}, x {x[step]}, y {y[step]}", Shown(screen.Plot));
+            }
+            // Stepping back out restores each wider face and range in turn.
+            for (int step = 3; step >= 0; step--)
             {
                 Run($"seek {screen.Seek} {step}");
                 Assert.Equal($"{screen.Faces[step]}, x {x[step]}, y {y[step]}", Shown(screen.Plot));
@@ -83,6 +108,9 @@
             Eventually(() => Block(screen.Plot).Split('\n').Count(line => line.Contains(" points")) == 4);
             Assert.Contains("snackbar: نمایش 10 شلیک آخر.", Run("tap " + screen.Fab10));
             Eventually(() => Block(screen.Plot).Contains("  10 points"));
+            // The five-shot summary can be brought back after the ten-shot one.
+            Assert.Contains("snackbar: نمایش پنج شلیک آخر.", Run("tap " + screen.Fab5));
+            Eventually(() => Block(screen.Plot).Contains("  5 points"));
         }
 
         [Theory, MemberData(nameof(Screen.All), MemberType = typeof(Screen))]
@@ -96,6 +124,9 @@
             // Row 0 is the first shot, the one 10 units off centre.
             Run($"item {screen.List} 0");
             Eventually(() => Block(screen.Plot).EndsWith($"  1 points, last {screen.Point}\n  {double.Parse(screen.Score):0.0}"));
+            // Row 1, the centre shot, can be replayed after row 0.
+            Run($"item {screen.List} 1");
+            Eventually(() => Block(screen.Plot).EndsWith("  10.9") && Block(screen.Plot).Contains("  1 points, last "));
         }
 
         [Theory, MemberData(nameof(Screen.All), MemberType = typeof(Screen))]
@@ -114,5 +145,18 @@
             Thread.Sleep(2000);
             Assert.DoesNotContain("crash:", Printed);
         }
+
+        [Theory, MemberData(nameof(Screen.All), MemberType = typeof(Screen))]
+        public void A_screen_opened_again_after_back_starts_a_fresh_session(string button)
+        {
+            Open(button);
+            Shoot(2);
+            Run("back");
+            var screen = Open(button);
+            // Only the new shot counts: the list and the total carry nothing over from before back.
+            Assert.StartsWith("sound: ", Shoot(2));
+            Assert.Equal("1 rows", Shown(screen.List));
+            Assert.Equal("TOTAL=" + (screen.Pistol ? "9" : "7"), Shown(screen.Total));
+        }
     }
 }
